Schema generation breaks down when relationships repeat tables. If Order refers to Customer twice, through Places and through Bills, both foreign keys copy a column named Customer_Id into Order. The table then has a duplicate column and both keys point at it. A second many-to-many relationship between Student and Course makes a second Student_Course table. A many-to-many relationship from a table to itself gives both foreign keys the same name and stored key.

Generation should keep each relationship's tables, columns and foreign keys distinct. Names that work today must stay exactly as they are.

Today `Generate` makes one table per entity and then walks the relationships. For a many-to-many relationship it builds a link table named `From_To` and stores it under "T:" plus that name. It then adds two foreign keys, `FK_<relationship>_<From>` and `FK_<relationship>_<To>`, stored under "F:<relationship>:<From>" and "F:<relationship>:<To>". For every other relationship it picks a holder and calls `AddForeignKey` once. `AddForeignKey` copies each primary-key column of the referenced table into the fresh table as `referenced.Name + "_" + column.Name`. It never checks whether the fresh table already has a column with that name.

That is the cause of the column clash. Take Customer One to Order Many in Places, and Customer One to Order Many in Bills. Both make Order the holder. Both copy Customer.Id into the fresh Order table as Customer_Id. Order ends up with two columns named Customer_Id, and both foreign keys list Customer_Id. The DDL then has a duplicate column, and the two relationships can no longer be told apart. The same happens when an entity already has an attribute with that name, or when a many-to-many link joins a table to itself: Employee_Employee gets Employee_Id twice.

The link-table name has the same problem one level up. It is built only from the entity names. A second many-to-many relationship in the same From/To order, say Student Many to Course Many in Waitlists next to Enrols, gives a second Student_Course. Both tables go through `data.Find` with the same key "T:Student_Course". The same thing happens when the link name equals an entity name. For a self-referencing link, the two foreign-key names and keys are identical, because From equals To. The second `Find` then works under the key of the first.

I want every name that is unique today to stay as it is. Stored edits are found by these prefixed keys, and the generator and the existing expectations rely on names such as Order_Id, Product_Id, Customer_Id and Order_Product. So a different name appears only when the plain name is already taken. An always-prefixed scheme would change every current result, so I do not use one. A bare numeric suffix would keep the names unique, but Bills_Customer_Id says far more than Customer_Id_2 about which relationship a column serves. So the relationship name is the first choice, and a number follows only if even that is taken.

For columns I add a small private helper that takes the fresh table, the plain name and the relationship name. It returns the plain name when no column in the table has it. Otherwise it tries relationship_name. After that it tries relationship_name_2, relationship_name_3 and so on, until the name is free. A second helper checks with `Columns.Exists` by exact name. `AddForeignKey` gets the relationship name as a new parameter. This is safe because the method is private and both callers are in `Generate`. It uses the unique name for the new column and for the foreign key's column list. Because the check runs against the generated table and never the stored one, a kept table stays as it was kept. That matches the existing comment in `Generate`.

For link tables I keep a set of link names that `Generate` has already produced. A link name that equals an entity name (a key in `generated`, since each entity table is named after its entity) or an earlier link gets "_" plus the relationship name. With the Waitlists example above, Enrols keeps Student_Course and Waitlists makes Student_Course_Waitlists, stored under "T:Student_Course_Waitlists". Relationship names already have to be unique, because the "F:" keys depend on that. So this suffix separates repeated pairs, although nothing stops an entity from having that exact longer name. I leave that case alone.

For a many-to-many relationship whose From and To are equal, the second foreign key gets "_2" on its name and ":2" on its key. Employee Many to Employee Many in Mentors then gives FK_Mentors_Employee under "F:Mentors:Employee" and FK_Mentors_Employee_2 under "F:Mentors:Employee:2". In the link table, the first copy is Employee_Id and the second, finding that taken, becomes Mentors_Employee_Id. Both are primary-key columns, so the link's key is the pair. Only the self-referencing case changes, and that case was broken anyway.

A one-to-many self reference needs nothing new. Employee One to Employee Many in Manages still copies Id into Employee as Employee_Id, which does not clash. If a clash with an existing attribute ever arises, the column helper covers it. A one-to-one relationship from a table to itself still asks the same question with two equal choices. Either answer gives the same holder, so I leave it.

Here are two inputs under the present lines and the new lines. First, Customer(Id) with Places and Bills to Order(Id). Today Order gets columns Id, Customer_Id, Customer_Id, and FK_Places and FK_Bills both list Customer_Id. Afterwards Order gets Id, Customer_Id, Bills_Customer_Id, with FK_Places on Customer_Id and FK_Bills on Bills_Customer_Id. Second, a model with only Order Many to Product Many. Its link table is still Order_Product with primary key columns Order_Id and Product_Id, exactly as before. Its foreign keys are still FK_<name>_Order and FK_<name>_Product under the same keys.

Some comments have to follow the change. The file header gets a sentence saying that taken names gain the relationship name. The summary on `AddForeignKey` now says the table_column name is used unless it is taken. The many-to-many branch gets short comments explaining the suffixes with their examples. The Student_Course example in the existing comment stays true.

Callers see no new signature. `Generate` and the public types are unchanged, and `Table`, `Column` and `ForeignKey` keep their shape, so stored data loads as before. The SQL generator looks up the referenced table by `foreignKey.To` and uses `foreignKey.Columns`. It now gets distinct column names where it used to get duplicates.

A test should keep the existing checks on Order_Product and Address. It should add a model with two relationships from Customer to Order and assert Id, Customer_Id, Bills_Customer_Id plus the two column lists. It should check a second Student–Course many-to-many for the Student_Course_Waitlists table. It should check a self many-to-many for two differently named foreign keys and the primary key columns Employee_Id and Mentors_Employee_Id.

@@ -4,6 +4,8 @@
  * primary key into the holding table, or, for many-to-many, into a new link table. Every item
  * passes through PhysicalItemContainer.Find under a prefixed key, so a stored edited item wins
  * over the fresh one, and a one-to-one relationship asks the user which side holds the key.
+ * A column or link-table name that is already taken gets the relationship name as well, so
+ * relationships that repeat a table or a pair of tables stay apart.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,8 @@
 			// go only into fresh tables, so a stored table stays as it was kept.
 			Dictionary<string, Table> generated = new Dictionary<string, Table>();
 			Dictionary<string, Table> tables = new Dictionary<string, Table>();
+			// links holds the names of the link tables made so far, so a repeated pair gets its own.
+			HashSet<string> links = new HashSet<string>();
 			
 			foreach(Entity entity in logical.Entities)
 			{
@@ -61,11 +65,27 @@
 				if((Cardinality.Many == relationship.FromCardinality) && (Cardinality.Many == relationship.ToCardinality))
 				{
 					string name = relationship.From + "_" + relationship.To;
+					// A second many-to-many relationship between the same pair in the same order, or a
+					// link whose name an entity already has, adds the relationship name: Student Many
+					// to Course Many in Waitlists then makes Student_Course_Waitlists.
+					if(generated.ContainsKey(name) || links.Contains(name))
+						name += "_" + relationship.Name;
+					links.Add(name);
 					Table link = new Table { Name = name };
 					Table table = (Table)data.Find(this, "T:" + name, link);
 					Tables.Add(table);
-					AddForeignKey(data, key + ":" + relationship.From, "FK_" + relationship.Name + "_" + relationship.From, link, table, tables[relationship.From], true);
-					AddForeignKey(data, key + ":" + relationship.To, "FK_" + relationship.Name + "_" + relationship.To, link, table, tables[relationship.To], true);
+					// A link from a table to itself, such as Employee Many to Employee Many in Mentors,
+					// would give both foreign keys one name and one key, so the second is numbered.
+					string fromName = "FK_" + relationship.Name + "_" + relationship.From;
+					string toName = "FK_" + relationship.Name + "_" + relationship.To;
+					string toKey = key + ":" + relationship.To;
+					if(relationship.From == relationship.To)
+					{
+						toName += "_2";
+						toKey += ":2";
+					}
+					AddForeignKey(data, key + ":" + relationship.From, fromName, relationship.Name, link, table, tables[relationship.From], true);
+					AddForeignKey(data, toKey, toName, relationship.Name, link, table, tables[relationship.To], true);
 					continue;
 				}
 				
@@ -82,16 +102,17 @@
 					}
 				}
 				string referenced = (holder == relationship.From) ? relationship.To : relationship.From;
-				AddForeignKey(data, key, "FK_" + relationship.Name, generated[holder], tables[holder], tables[referenced], false);
+				AddForeignKey(data, key, "FK_" + relationship.Name, relationship.Name, generated[holder], tables[holder], tables[referenced], false);
 			}
 		}
 		
 		/// <summary>
 		/// Copies each primary-key column of referenced into generated as table_column with the
 		/// same type, so Customer.Id INTEGER becomes Customer_Id INTEGER; primaryKey makes the
-		/// copies non-null key columns, and otherwise they are nullable.
+		/// copies non-null key columns, and otherwise they are nullable. When generated already
+		/// has a column of that name, the copy is named by UniqueColumnName instead.
 		/// </summary>
-		private void AddForeignKey(PhysicalItemContainer data, string key, string name, Table generated, Table holder, Table referenced, bool primaryKey)
+		private void AddForeignKey(PhysicalItemContainer data, string key, string name, string relationshipName, Table generated, Table holder, Table referenced, bool primaryKey)
 		{
 			ForeignKey foreignKey = new ForeignKey { Name = name, From = holder.Name, To = referenced.Name };
 			
@@ -100,11 +121,34 @@
 				if(!column.PrimaryKey)
 					continue;
 				
-				string columnName = referenced.Name + "_" + column.Name;
+				string columnName = UniqueColumnName(generated, referenced.Name + "_" + column.Name, relationshipName);
 				generated.Columns.Add(new Column { Name = columnName, DataType = column.DataType, PrimaryKey = primaryKey, Nullable = !primaryKey });
 				foreignKey.Columns.Add(columnName);
 			}
 			ForeignKeys.Add((ForeignKey)data.Find(this, key, foreignKey));
+		}
+		
+		/// <summary>
+		/// Returns name when table has no column of that name yet. Otherwise the relationship name
+		/// goes in front, so a second reference from Order to Customer in relationship Bills gives
+		/// Bills_Customer_Id, and a number follows if that is taken too.
+		/// </summary>
+		private static string UniqueColumnName(Table table, string name, string relationshipName)
+		{
+			if(!HasColumn(table, name))
+				return name;
+			
+			string candidate = relationshipName + "_" + name;
+			for(int number = 2; HasColumn(table, candidate); number++)
+			{
+				candidate = relationshipName + "_" + name + "_" + number;
+			}
+			return candidate;
+		}
+		
+		private static bool HasColumn(Table table, string name)
+		{
+			return table.Columns.Exists(c => c.Name == name);
 		}
 	}
 
